Every item on the winning screen opens with the same pop sound at the same fixed moment, and the code that creates the item has no say in it. When several items open close together, the pops pile up. Let each item be told to open silently, or to play its pop earlier or later, with the current setting readable and a negative delay rejected. An item that nobody configures must open exactly as it does today. A silent opening need not wait for a sound that never plays. The open animation itself must not change.

PlayOpenAnimation builds one parallel animation from two branches. The first switches "BigItemStates" to "openAnim". The second is a series that waits SoundPopDelay and then plays "ItemPop". SoundPopDelay is a private constant of 500, and the series is always part of the chain, so each call produces one pop at one fixed offset from the start of the state change.

That is fine for one item, but a winning screen takes its items one by one through AddItem(TrophyMachineWinningScreenItemView item), so it can hold several of them. If three items are opened together, all three series wait 500 and all three play "ItemPop" at practically the same moment. The result is probably one louder, muddier sound instead of three pops. The only argument PlayOpenAnimation accepts is a CancellationToken, so the code driving the screen cannot prevent this.

Two settings cover the need: whether the pop is played at all, and how long it waits. With the first, a screen can let one item pop on behalf of a group. With the second, it can spread the pops out, or match a pop to an item whose picture lands a little earlier or later than the others.

I want these as properties on the item, not as extra parameters of PlayOpenAnimation. The class implements IWinningScreenItem, and that interface probably declares PlayOpenAnimation with just the token, so a changed signature would break the implementation. The choice also belongs to the item and not to one particular call: whoever creates the item knows its role on the screen, while the code that starts the animation may only hold the interface. The presenter creates items by their concrete type with CreateAndInitialize, so it can set the properties there without any change to the interface.

I also considered letting a caller choose a different sound name. The sound is addressed as "ItemPop", and that name probably has to exist in the item's own scene resource. A free name would therefore promise something that the scene may not be able to deliver. On and off plus a delay stay within what the animation already uses.

The defaults matter most for compatibility. IsPopSoundEnabled starts as true and PopSoundDelay starts at SoundPopDelay, which keeps its value of 500. Both backing fields get their values from field initializers, which C# runs before the base constructor. The values are therefore in place before any base class code runs, and nothing assigns them again later in construction. An untouched item calls ChangeState, Series, Delay(500), PlaySound("ItemPop") and End in the same order with the same arguments as now.

In PlayOpenAnimation the single chain has to split in two, because the second half becomes conditional. I keep the result of ChangeState in a local variable, opening, and continue from it only when the sound is wanted. This is safe because the present code already ignores the value of the whole chain and calls Build on builder itself, so the fluent calls must record their steps in that builder. Continuing from the returned value also keeps each call on the same kind of object as before.

With the sound off, I leave out the entire series, including its delay. The alternative is to keep the wait and drop only PlaySound, so that the returned task lasts equally long in both cases. I prefer leaving it out, because a wait for a sound that never plays has no purpose. The consequence is that the task of a silent item may finish sooner if the state change takes less time than the delay and the sound. Code that awaits the task should know this, so the comment on the property says it.

A few concrete inputs show the difference. Today, three items opened together give three pops at 500, and there is no way to ask for anything else. With the properties, the first item can stay as it is and pop at 500, the second can have PopSoundDelay set to 650 and pop at 650, and the third can have IsPopSoundEnabled set to false, so that its animation holds only the change to "openAnim". All three still switch state at the start, because the state change is outside the condition.

A negative delay has no meaning here, since the pop cannot start before the animation that contains it. Setting PopSoundDelay to -100 throws an ArgumentOutOfRangeException in the setter, before the field is assigned, so the previous value survives. Failing there is better than passing the number on to General.Delay, where the mistake would show up later and further from its cause. Zero is accepted and means that the pop starts together with the state change. Whether General.Delay treats zero as no wait still has to be checked, although that is the natural reading.

Both settings are read while the animation is being built. Changing them during playback does not affect the running animation and takes effect the next time PlayOpenAnimation is called. That is easy to explain and needs no link between the properties and a running animation, so I state it in the comments. The delay is also remembered while the sound is off, which means that turning the sound back on restores the chosen offset.

Some comments need attention as well. The one on SoundPopDelay says that the constant is passed to General.Delay, which becomes true only for an item whose delay is left alone, so it has to describe a starting value. The helper BigItemStates_OpenAnim posts "openAnim" straight to the state node and never touches the builder, so it adds no pop today and will not add one later. Now that there is a property for the sound, a reader could expect the helper to respect it, so its comment should rule that out.

A test should pin down the defaults first: a new item reports true and 500, and its animation contains the delay of 500 followed by "ItemPop". Next, a delay of 650 should reach General.Delay as 650, and a disabled sound should leave only the state change. Finally, setting -100 should throw and leave the earlier delay readable, while 0 should be accepted. Checking the built steps probably needs a stand-in for the animation view, but the property checks need only an item.

@@ -6,6 +6,10 @@
  * sheet on it. PlayOpenAnimation switches the state node to "openAnim". When that node emits
  * "OpenAnimDelay", the filter registered in OnInitialize raises OnOpenAnimationPlayed with this
  * item.
+ *
+ * The pop sound of the open animation can be set per item. IsPopSoundEnabled turns it on or off,
+ * and PopSoundDelay says how long after the start of the state change it is played. An item that
+ * is not configured plays the sound after SoundPopDelay.
  */
 using System;
 using System.Threading;
@@ -41,9 +45,45 @@
 
         private WinningScreenAnimationView _animationView;
 
+        // Set by initializers, so both values are in place before the base constructor runs.
+        private bool _isPopSoundEnabled = true;
+
+        private int _popSoundDelay = SoundPopDelay;
+
         public ILayoutElement LayoutElementInterface
         {
             get { return _bigItem.LayoutElementInterface; }
+        }
+
+        /// <summary>
+        /// Whether PlayOpenAnimation plays the pop sound. True by default. When it is false, the
+        /// wait before the sound is left out too, so the task from PlayOpenAnimation may end
+        /// sooner. A change applies from the next call of PlayOpenAnimation.
+        /// </summary>
+        public bool IsPopSoundEnabled
+        {
+            get { return _isPopSoundEnabled; }
+            set { _isPopSoundEnabled = value; }
+        }
+
+        /// <summary>
+        /// How long after the start of the state change the pop sound is played, in the units of
+        /// General.Delay. Zero starts both together; a negative value is rejected. The value is
+        /// kept while the sound is turned off. A change applies from the next call of
+        /// PlayOpenAnimation.
+        /// </summary>
+        public int PopSoundDelay
+        {
+            get { return _popSoundDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The pop sound delay must not be negative.");
+                }
+
+                _popSoundDelay = value;
+            }
         }
 
 
@@ -54,8 +94,8 @@
         public event Action<IWinningScreenItem> OnOpenAnimationPlayed = _ => { };
 
         /// <summary>
-        /// Passed to General.Delay inside the series, so the pop sound starts this long after the
-        /// state change begins.
+        /// The initial value of PopSoundDelay. Unless an item is given another delay, its pop sound
+        /// starts this long after the state change begins.
         /// </summary>
         private const int SoundPopDelay = 500;
 
@@ -79,13 +119,18 @@
 
         public Task PlayOpenAnimation(CancellationToken token)
         {
-            // The state change and the series run in parallel. The series waits SoundPopDelay and
-            // then plays "ItemPop", so the sound lags the open animation. The task from
+            // The state change and the series run in parallel. The series waits PopSoundDelay and
+            // then plays "ItemPop", so the sound lags the open animation. With the pop sound turned
+            // off there is no series, and only the state change is played. The task from
             // PlayAnimation ends according to the animation view and the given token.
             IAnimationBuilder builder = _animationView.CreateParallelAnimationBuilder();
-            builder
-                .State.ChangeState("BigItemStates", "openAnim")
-                .Group.Series().General.Delay(SoundPopDelay).Sound.PlaySound("ItemPop").Group.End();
+            var opening = builder.State.ChangeState("BigItemStates", "openAnim");
+
+            if (_isPopSoundEnabled)
+            {
+                opening
+                    .Group.Series().General.Delay(_popSoundDelay).Sound.PlaySound("ItemPop").Group.End();
+            }
 
             return _animationView.PlayAnimation(builder.Build(), token);
         }
@@ -104,7 +149,9 @@
         }
 
          /// <summary>
-         /// Each helper posts a named event to the state node: "default" or "openAnim".
+         /// Each helper posts a named event to the state node: "default" or "openAnim". Nothing else
+         /// is done, so BigItemStates_OpenAnim does not add the pop sound of PlayOpenAnimation,
+         /// whatever IsPopSoundEnabled and PopSoundDelay are set to.
          /// </summary>
          public void BigItemStates_Default()        {            _bigItemStates.PostStateMachineEvent("default");        }         public void BigItemStates_OpenAnim()        {            _bigItemStates.PostStateMachineEvent("openAnim");        }
 
